When a rep updates a delayed cheque payment and corrects the cheque number, the item takes the new number but its display text still shows the old one. Creating a payment sets both, so the two flows disagree about what a captured cheque looks like. The screen requirements and the copying of captured values are also spelled out separately per flow, which invites this sort of drift. Rework the cheque capture so that create and update treat captured details identically and the display text always matches the cheque number. Checkout, cancellation, amounts, dates and required fields must stay as they are.

The visible fault sits in the update flow. ExecuteUpdateNewPaymentMethodFlowAsync copies the amount, payment date, cheque number and proof image from the screen result onto the existing item, and returns that item. It never touches DisplayDocumentDetails. The create flow does: it assigns result.ChequeNumber to both ChequeNumber and DisplayDocumentDetails, and its comment says the number doubles as the item's display text. The rule therefore exists in the code already, but only one of the two flows follows it.

A concrete case shows the effect. A rep creates a payment of 250 with cheque number 000123, so ChequeNumber and DisplayDocumentDetails both hold 000123. The rep then reopens the item and corrects the number to 000124. Under the present lines ChequeNumber becomes 000124 while DisplayDocumentDetails stays 000123. Whatever shows the display text probably goes on presenting the wrong cheque, which is awkward for a document someone has to match against a piece of paper.

The cause is less the forgotten assignment than the shape of the code. The create and update flows each build a NewPaymentParameter, call CreateOrUpdateNewPaymentMethodAsync, test for null, build the same failed result, copy the captured values and wrap the item in a success. Nothing ties the two copies together, so a field handled in one can be missed in the other without anybody noticing.

The smallest remedy is a single assignment of DisplayDocumentDetails in the update flow. It would cure the symptom, but it leaves two lists of captured fields that must be kept equal by hand, which is exactly how this gap can arise. I prefer to give the delayed flows one capture path, CaptureDocumentItemAsync, that shows the screen, handles cancellation and copies the details. Each flow then supplies only what is truly its own.

What differs between the flows is where the item comes from. Create needs a fresh item built by ToHaveDocumentItemViewModel, and it needs the amount from the screen, because the user may have changed it. Update needs the instance it was given, with OutstandingAmount overwritten. I express that as a function from the screen result to the item. Building the item before opening the screen would be simpler to pass around, but create would then use the amount argument instead of the captured amount, and that would be a regression.

The function also keeps cancellation safe. It runs only after the null check, so a cancelled update leaves the item untouched, as it does today, and a cancelled create builds no item at all. The failed result still carries an OperationCanceledException with an empty message and a null item, so code that inspects it gets the same thing as before.

The requirement flags have the same duplication. Checkout, create and update each set CanModifyAmount, IsPaymentDateRequired, IsChequePaymentMethod, IsChequeNumberRequired and IsProofOfPaymentRequired to true. I gather them in WithChequeRequirements, which takes a parameter object, sets those five and returns it. Amount, PaymentDate and Mode stay at each call site, where they carry meaning: today for a new payment, the item's own date with today as the fallback for an update.

I considered a helper that takes the amount, date and mode as arguments and builds the whole object. It reads well for create, but update also has a cheque number and a proof image to pre-fill, so the argument list grows or the helper acquires optional values that matter to only one caller. Finishing an object that the caller has started avoids both. It relies on the parameter's properties being assignable after construction, which they probably are, since these are plain carrier objects.

GetNewPaymentParameter deserves care because OfflinePaymentMethod derives from this class and overrides it, along with IsAvailableFor and IsApprovalRequired. Its signature and its protected virtual nature stay put, and the values it returns are the same eight as before, so an override that starts from the base result gets what it gets now. The new helpers are private, so they add nothing to what a subclass sees or must honour.

OfflinePaymentMethod probably inherits the two delayed flows as they stand, in which case its updates gain the refreshed display text too. That is the right outcome, since its creates already take the display text from the cheque number. The places in PaymentDetailsViewModel and PaymentViewModel that test whether a method is a ChequePaymentMethod depend only on the type, which does not change.

One consequence of the new rule is worth stating plainly. After a successful update DisplayDocumentDetails is always replaced by the captured cheque number, even if something else had set the text in the meantime. For items born in the create flow that is precisely the intent. If a delayed cheque item can also be loaded from elsewhere with a different description, the first update will bring it into line with the number, and I consider that consistent with the create flow. An update that leaves the number alone simply assigns the same text again for an item that was already in step.

The order of assignments in the update flow remains amount, date, number, then image, with the display text placed directly after the number. If DocumentItemViewModel raises change notifications, which is likely for a view model, observers see the familiar sequence plus one notification for the display text. I keep the copying in the same async method after the await rather than moving it elsewhere, so the threading of these assignments does not shift either.

A second example covers the part that must not move. With an amount argument of 250 and a user who lowers it to 200 on the screen, the present create flow builds its item from 200, because it passes result.Amount. The reworked flow passes the same captured value through the function, so the item is again built from 200. For an update of an item outstanding at 250, lowering it to 200 sets OutstandingAmount to 200 on the same instance, both now and afterwards.

Tests should pin the repaired behaviour first: update an item from 000123 to 000124 and assert that both ChequeNumber and DisplayDocumentDetails read 000124, and that the returned item is the instance passed in. Beside that I want a cancelled update that leaves every field alone, a create whose item takes the amount from the screen, and a check that all three parameters reach the screen with the five flags true and the proper Mode. The comment at the top should also say that the delayed flows share one path and that the display text follows the number.

@@ -4,9 +4,10 @@
  * number, payment date and proof of payment all marked required. If the screen returns null, the
  * path stops with a failed result carrying an OperationCanceledException. At checkout the captured
  * date and number are written onto the order, and the proof image is attached through a checkout
- * addon service resolved from the IoC container. In the delayed flows the same values are copied
- * onto a DocumentItemViewModel. Availability and approval come from the ChequeDelayedPayment cloud
- * settings.
+ * addon service resolved from the IoC container. The delayed flows share one capture path, which
+ * copies the same values onto a DocumentItemViewModel and uses the cheque number as its display
+ * text, on create and on update alike. Availability and approval come from the
+ * ChequeDelayedPayment cloud settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,17 +94,28 @@
         /// order total after discount and the date at today, and both can be edited.
         /// </summary>
         protected virtual NewPaymentParameter GetNewPaymentParameter(WpOrder order)
-            => new NewPaymentParameter
+            => WithChequeRequirements(new NewPaymentParameter
             {
                 Amount = order.GetTotalAfterDiscount(),
-                CanModifyAmount = true,
                 PaymentDate = DateTime.Today,
-                IsPaymentDateRequired = true,
-                IsChequePaymentMethod = true,
-                IsChequeNumberRequired = true,
-                IsProofOfPaymentRequired = true,
                 Mode = Mode.Create
-            };
+            });
+
+        /// <summary>
+        /// Marks the parameter as a cheque capture: the amount can be edited, and the payment date,
+        /// cheque number and proof of payment are all required. Amount, date and mode are left to
+        /// the caller.
+        /// </summary>
+        private static NewPaymentParameter WithChequeRequirements(NewPaymentParameter parameter)
+        {
+            parameter.CanModifyAmount = true;
+            parameter.IsPaymentDateRequired = true;
+            parameter.IsChequePaymentMethod = true;
+            parameter.IsChequeNumberRequired = true;
+            parameter.IsProofOfPaymentRequired = true;
+
+            return parameter;
+        }
 
         /// <summary>
         /// Opens the new-payment screen on the main thread and yields its result, which is null
@@ -112,27 +124,20 @@
         private async Task<NewPaymentResult> GetPaymentDetailsAsync(NewPaymentParameter parameter)
             => await MainThread.InvokeOnMainThreadAsync(async () => await Navigation.Navigate<NewPaymentViewModel, NewPaymentParameter, NewPaymentResult>(parameter));
 
-        public async override Task<TransactionResult<DocumentItemViewModel>> ExecuteCreateNewPaymentMethodFlowAsync(decimal amount, string currencySymbol, DateTime? valueDate)
+        /// <summary>
+        /// Shared by the delayed create and update flows. The item is asked for only once the
+        /// screen has returned a result, so a cancelled capture neither builds nor changes one.
+        /// </summary>
+        private async Task<TransactionResult<DocumentItemViewModel>> CaptureDocumentItemAsync(NewPaymentParameter parameter, Func<NewPaymentResult, DocumentItemViewModel> getDocumentItem)
         {
-            var result = await CreateOrUpdateNewPaymentMethodAsync(new NewPaymentParameter
-            {
-                Amount = amount,
-                CanModifyAmount = true,
-                PaymentDate = DateTime.Today,
-                IsPaymentDateRequired = true,
-                IsChequePaymentMethod = true,
-                IsChequeNumberRequired = true,
-                IsProofOfPaymentRequired = true,
-                Mode = Mode.Create
-            });
+            var result = await CreateOrUpdateNewPaymentMethodAsync(parameter);
 
             if (result == null)
                 return TransactionResult<DocumentItemViewModel>.GetFailedTransactionResult(new OperationCanceledException(string.Empty), null);
 
-            // The item amount comes from the screen rather than the argument, because
-            // CanModifyAmount lets the user change it; the cheque number is also used as the
-            // item's display text.
-            var item = ToHaveDocumentItemViewModel(result.Amount, currencySymbol, valueDate);
+            // The cheque number is also used as the item's display text, so the two are always
+            // set together.
+            var item = getDocumentItem(result);
             item.PaymentDate = result.PaymentDate;
             item.ChequeNumber = result.ChequeNumber;
             item.DisplayDocumentDetails = result.ChequeNumber;
@@ -141,44 +146,44 @@
             return TransactionResult<DocumentItemViewModel>.GetSuccessfulTransactionResult(item);
         }
 
+        public async override Task<TransactionResult<DocumentItemViewModel>> ExecuteCreateNewPaymentMethodFlowAsync(decimal amount, string currencySymbol, DateTime? valueDate)
+        {
+            var parameter = WithChequeRequirements(new NewPaymentParameter
+            {
+                Amount = amount,
+                PaymentDate = DateTime.Today,
+                Mode = Mode.Create
+            });
+
+            // The item amount comes from the screen rather than the argument, because
+            // CanModifyAmount lets the user change it.
+            return await CaptureDocumentItemAsync(parameter, result => ToHaveDocumentItemViewModel(result.Amount, currencySymbol, valueDate));
+        }
+
         public async override Task<TransactionResult<DocumentItemViewModel>> ExecuteUpdateNewPaymentMethodFlowAsync(DocumentItemViewModel documentItem)
         {
             // Pre-fills the screen with the item's current values so the user edits them instead
             // of re-entering them; a missing payment date falls back to today.
-            var parameter = new NewPaymentParameter
+            var parameter = WithChequeRequirements(new NewPaymentParameter
             {
                 Amount = documentItem.OutstandingAmount,
-                CanModifyAmount = true,
 
                 PaymentDate = documentItem.PaymentDate ?? DateTime.Today,
 
                 ChequeNumber = documentItem.ChequeNumber,
 
-                IsChequePaymentMethod= true,
-
-                IsPaymentDateRequired= true,
-                IsChequeNumberRequired= true,
-                IsProofOfPaymentRequired= true,
-
                 ProofOfPaymentImageFile= documentItem.ProofOfPaymentImageFile,
 
                 Mode = Mode.Update
-            };
-
-            var result = await CreateOrUpdateNewPaymentMethodAsync(parameter);
-
-            if (result == null)
-                return TransactionResult<DocumentItemViewModel>.GetFailedTransactionResult(new OperationCanceledException(string.Empty), null);
+            });
 
             // The captured values overwrite the item's fields on the same instance, which is then
             // returned.
-            documentItem.OutstandingAmount = result.Amount;
-            documentItem.PaymentDate = result.PaymentDate;
-            documentItem.ChequeNumber = result.ChequeNumber;
-
-            documentItem.ProofOfPaymentImageFile= result.ProofOfPaymentImageFile;
-
-            return TransactionResult<DocumentItemViewModel>.GetSuccessfulTransactionResult(documentItem);
+            return await CaptureDocumentItemAsync(parameter, result =>
+            {
+                documentItem.OutstandingAmount = result.Amount;
+                return documentItem;
+            });
         }
 
         #endregion
